When a fax goes out on our built-in page, the result looks unfinished. Plain message text appears in whatever font the renderer defaults to, and the page has no title. Text whose lines end in a bare line feed or carriage return runs together into one block. The sheet sent when there are no attachments is just "No Attachments!" in small type at the top left, easily mistaken for a failed page. Please give the built-in page a title and a clear, readable text style, keep every line break, and make the no-attachments sheet an obvious, politely worded notice.

The built-in page is a doctype, an html and body tag, and a borderless full-width table with one cell holding the percent-marked placeholder. Nothing in it sets a font, a size or a colour, and there is no head at all. On a screen that would only be plain. On a fax, where the page is reduced to coarse black and white, the type matters, and today it is left entirely to the renderer.

The no-attachments sheet has the same cause. CreateBlende hands GetHtm the bare string "No Attachments!", so the sheet is two words in default type in the corner of an otherwise empty page. Someone picking it up from the machine can reasonably think the transmission broke off. It needs to look deliberate: a frame, a heading that stands out, and one sentence saying what the sheet means.

The third weakness is in GetTextBody. It turns only the CRLF pair into a br tag. A lone line feed or a lone carriage return passes through as it is, and HTML shows it as ordinary white space. Styling the page while letting the lines of a message run together would miss the point, so I treat this as part of the same job.

For the text style I put the declarations on the table cell and not on the body tag. The doctype names HTML 4.0 Transitional without a DTD address, which puts browsers in quirks mode, and there a table does not inherit the font size set around it. A font size on body could therefore be silently ignored for the only text on the page. Changing the doctype would be the other way out, but that alters layout rules for the whole page, and I would rather leave that line alone.

I also prefer style attributes to a style block. The page is a template that gets its placeholder substituted, and a block would bring curly braces into it. I expect the substitution is a simple replacement of the percent-marked name, but that still has to be checked, and attributes avoid the question. For the same reason the new styles contain no percent sign; the only ones in the page stay the table width and the placeholder marker, as now. The sizes are in points, which suits a printed sheet.

The notice becomes a small fragment of its own, built by GetBlendeNotice and passed to GetHtm where the bare string goes today. The alternative is a second complete page for the blende file, but then two page skeletons would have to be kept in step. With the fragment, both kinds of page share the title and the cell style, and the notice only adds its frame, its centring and the larger heading. Markup inside the substituted text should be safe, since GetTextBody already produces br tags for the same use. The wording moves into constants beside the file name constants, where it is easy to find and change.

Two inputs show the line break change. For "Dear team\nPlease call" the present code finds no CRLF and returns the text untouched, so the page shows "Dear team Please call" on one line. The new code returns "Dear team<br/>Please call". For "a\r\nb" both give "a<br/>b", because the pair is folded into a single line feed first and only then becomes one tag. Doing the replacements in another order would risk two breaks for one CRLF.

Mixed text works too: "a\r\nb\nc\rd" gives "a<br/>b<br/>c<br/>d", where today only the first break survives. A stray "\r\r\n" now yields two breaks instead of a carriage return followed by one, which I accept as a faithful reading of two line ends. The test for blank text is left alone. "\n \n" trims to nothing and still becomes null.

That last point matters beyond the page. Elsewhere the program checks for a message that has no attachments and an empty GetBody result, and the plain text behind that result probably comes from GetTextBody. Since blank text stays null and non-blank text stays non-blank, that decision does not move. What a caller can notice is that text with lone line ends now carries br tags in those places, which is what is wanted.

A test should pin the four line-ending cases above and the blank one. For the pages, it should check that the built-in page has exactly one title, that the placeholder marker still appears exactly once, and that the style sits on the cell. For the blende page it should look for the heading "No attachments" and the sentence beneath it, and confirm that no marker is left over. The look itself is best judged by sending one page of each kind through the real renderer, because its support for borders and padding still has to be confirmed.

@@ -21,6 +21,20 @@
 		public const string BODY_FILE_NAME = "body.html";
 
 		/// <summary>
+		/// Title of the built-in page, for message text and blende notice alike.
+		/// </summary>
+		private const string PAGE_TITLE = "Fax message";
+
+		/// <summary>
+		/// Belongs on the table cell, not on the body tag: the doctype has no DTD address, so the
+		/// page is laid out in quirks mode, where a table does not inherit the font size.
+		/// </summary>
+		private const string TEXT_STYLE = "font-family:Arial, Helvetica, sans-serif; font-size:12pt; line-height:1.4; color:#000000";
+
+		private const string BLENDE_TITLE = "No attachments";
+		private const string BLENDE_TEXT = "There are no attached files to send with this message.";
+
+		/// <summary>
 		/// Built once from the fax sender extension when the type is initialised; with extension
 		/// pdf it is blende.pdf.
 		/// </summary>
@@ -67,7 +81,7 @@
 
 			logger.Info ("Start to create blende file: {0}", FilePath);
 
-			return FoldersBase.WriteAllText (FilePath, GetHtm("No Attachments!"));
+			return FoldersBase.WriteAllText (FilePath, GetHtm(GetBlendeNotice()));
 		}
 
 		public bool Create (string fileFolder, hMailServer.Message msg)
@@ -146,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Text made only of line breaks and whitespace becomes null. Otherwise each CRLF becomes
-		/// &lt;br/&gt; so the line breaks survive in HTML; 'a\r\nb' becomes 'a&lt;br/&gt;b'.
+		/// Text made only of line breaks and whitespace becomes null. Otherwise each line break,
+		/// be it CRLF, a lone LF or a lone CR, becomes one &lt;br/&gt; so that it survives in
+		/// HTML; 'a\r\nb' and 'a\nb' both become 'a&lt;br/&gt;b'.
 		/// </summary>
 		protected static string GetTextBody (hMailServer.Message msg)
 		{
@@ -158,7 +173,10 @@
 				string msgBodyCheck = msgBody.Replace("\r\n", "");
 				msgBodyCheck = msgBodyCheck.Trim();
 
-				msgBody = string.IsNullOrEmpty(msgBodyCheck) ? null : msgBody.Replace("\r\n", "<br/>");
+				// CRLF is folded first, so that it does not count as two line breaks.
+				msgBody = string.IsNullOrEmpty(msgBodyCheck)
+					? null
+					: msgBody.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
 			}
 
 			return msgBody;
@@ -236,13 +254,36 @@
 			return htm;
 		}
 
+		/// <summary>
+		/// Framed and centred notice for the blende page, to be put into the default page.
+		/// </summary>
+		protected static string GetBlendeNotice()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append ("<div style=\"margin-top:72pt; padding:24pt; border:2pt solid #000000; text-align:center\">");
+			sb.Append ("<p style=\"margin:0; font-size:20pt; font-weight:bold\">");
+			sb.Append (BLENDE_TITLE);
+			sb.Append ("</p>");
+			sb.Append ("<p style=\"margin:12pt 0 0 0\">");
+			sb.Append (BLENDE_TEXT);
+			sb.Append ("</p>");
+			sb.Append ("</div>");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Styles are written as attributes, which keeps curly braces out of the template.
+		/// </summary>
 		protected static string GetDefaultHtm()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append ("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">");
-			sb.Append ("<html><body>");
+			sb.Append ("<html><head><title>");
+			sb.Append (PAGE_TITLE);
+			sb.Append ("</title></head><body>");
 			sb.Append ("<table width=\"100%\" border=\"0\">");
-			sb.Append ("<tr><td>");
+			sb.Append ("<tr><td style=\""); sb.Append (TEXT_STYLE); sb.Append ("\">");
 			// The body placeholder is written between percent signs, as the marker that the
 			// ReplaceBody calls substitute.
 			sb.Append ("%"); sb.Append (PlaceHolders.BODY_DATA); sb.Append ("%");
